Checking the Rinse and Purge commands only tells a caller that the ID is known. With no device connection the check still answers OK, yet running the same command then answers Unavailable. A host that checks first, for instance to decide whether to offer the command, is told it can go ahead when it cannot.

Make the check, for one ID and for several, report Unavailable for either command while there is no connection, so the several-ID check returns false then. Unknown IDs must stay UnknownID in either state, and running a command must answer as it does today.

CheckResource looks at nothing but the ID. If it is "Rinse" or "Purge" the answer is OK, otherwise UnknownID. ExecuteResourceAction knows more: inside each command branch it first tests whether this._control.CbmConnection is null and returns Unavailable if so. The two methods therefore disagree about the same command at the same moment, and the one that is meant to be asked first is the one with less information.

Take "Rinse" with CbmConnection null. Today CheckResource("Rinse") gives OK and ExecuteResourceAction for "Rinse" gives Unavailable. After the change both give Unavailable. With a connection object present, CheckResource("Rinse") gives OK before and after. The value I need already exists, since UCResourceResult.Unavailable is what execution returns for this very condition, so there is no new result for callers to learn.

The order of the two tests matters. I judge the ID first and look at the connection second. An ID such as "Foo" must be UnknownID whether or not a device is connected, because connecting will never make it work, whereas Unavailable suggests trying again later. It also matches execution today, where the connection is only looked at inside a branch for a known command.

The batch form follows without any change to its code, because it builds its answer from CheckResource and is true only when every entry is OK. With a connection, {"Rinse","Foo"} still gives {OK, UnknownID} and false. Without one, it now gives {Unavailable, UnknownID} and false. The more noticeable case is {"Rinse","Purge"} without a connection: today that is {OK, OK} and true, and it becomes {Unavailable, Unavailable} and false. The summary on CheckResources uses the "Foo" example without mentioning the connection, so it has to state both situations.

I could leave ExecuteResourceAction alone and merely copy its null test into CheckResource. That would work today, but the condition would then stand in three places, and the disagreement I am removing could come back as soon as one of them moves. I prefer to have execution ask CheckResource first and return whatever it says when that is not OK. The separate connection tests in the Rinse and Purge branches then have no purpose and can go, which leaves each branch with just its device call and the translation of a false return into AccessDenied.

Execution must not answer differently because of this. An unknown ID gets UnknownID, now from the check instead of from the last line of the method. A known command without a connection gets Unavailable, still before any device call. With a connection, Rinse() or Purge() is called once, false becomes AccessDenied and anything else becomes OK. outParameters is set to null before the check, so the early return satisfies the out parameter as well. The final UnknownID return has to stay for the compiler, and it is a sensible answer if CheckResource ever accepts an ID that has no branch here, but its comment would be false and needs rewording.

Another possibility is to let the check go further and find out whether the device would accept the command. The only sign of refusal in these lines is the false return from Rinse() or Purge(), and getting that means actually running the command, which a check must never do. So OK means that the command is known and there is a connection object to send it through, not that it will succeed. I want the summary on CheckResource to say this, because AccessDenied after an OK check remains possible.

The answer is also only good for the moment it is given. The constructor's summary says CbmConnection is read from the control each time and not cached, so a connection assigned later is picked up; the check gains the same property and its answer moves from Unavailable to OK once the connection appears. The reverse can happen between a check and a run, which is why execution has to check again for itself. The check now also needs a usable control, as execution already does; the owner probably always passes a real one to the constructor.

The one risk I see is a host that checks IDs while it is being configured, before any connection exists, and treats everything but OK as a permanent rejection. It would now turn the two commands away at that stage. Whether such a host exists still has to be checked. The difference is what is being asked for, though, and Unavailable remains distinct from UnknownID for a caller that only wants to know whether the ID exists.

A test should pin CheckResource for "Rinse", "Purge" and an unknown ID, each with and without a connection, and then the same control moving from no connection to having one. For the batch, {"Rinse","Purge"} and {"Rinse","Foo"} in both states cover the order and the overall flag. For execution it should confirm that no device call happens when the answer is Unavailable or UnknownID, that each command calls only its own device method, and that false still becomes AccessDenied.

@@ -1,9 +1,9 @@
 /*
  * Exposes two device commands, Rinse and Purge, as resources: it describes them, reports whether
- * an ID is one of them, and runs them through the CbmConnection of the ControlIF passed to the
- * constructor. Each batch method loops over its single-item counterpart, keeps entries in input
- * order, and returns true only when every entry is OK. Property reads and writes recognise no ID
- * and answer UnknownID.
+ * an ID is one of them and can be sent at the moment, and runs them through the CbmConnection of
+ * the ControlIF passed to the constructor. Each batch method loops over its single-item
+ * counterpart, keeps entries in input order, and returns true only when every entry is OK.
+ * Property reads and writes recognise no ID and answer UnknownID.
  */
 using System.Collections.Generic;
 using Calvetix.UniversalControl.ResourceInterfaces;
@@ -17,7 +17,7 @@
 	{
 		#region IUCResourceDescriptions メンバ
 		/// <summary>
-		/// Read only by ExecuteResourceAction; assigned once in the constructor.
+		/// Read by CheckResource and ExecuteResourceAction; assigned once in the constructor.
 		/// </summary>
 		private ControlIF _control;
 
@@ -65,19 +65,30 @@
 
 		#region IUCResources メンバ
 
+		/// <summary>
+		/// Tells whether ID is a command that could be sent right now: UnknownID for any ID other
+		/// than the two commands, Unavailable while there is no connection object, OK otherwise.
+		/// No device call is made, so the device may still refuse the command when it is run.
+		/// </summary>
 		public IUCResourceResult CheckResource(string ID)
 		{
-			if (ID == "Rinse" || ID == "Purge")
-			{
-				return UCResourceResult.OK;
-			}
-
-			return UCResourceResult.UnknownID;
+			// The ID is judged first, so an unknown one is UnknownID with or without a connection.
+			if (ID != "Rinse" && ID != "Purge")
+			{
+				return UCResourceResult.UnknownID;
+			}
+
+			if (this._control.CbmConnection == null)
+			{
+				return UCResourceResult.Unavailable;
+			}
+
+			return UCResourceResult.OK;
 		}
 
 		/// <summary>
 		/// An empty array yields an empty result array and true; e.g. {"Rinse","Foo"} gives {OK,
-		/// UnknownID} and false.
+		/// UnknownID} and false with a connection, {Unavailable, UnknownID} and false without one.
 		/// </summary>
 		public bool CheckResources(string[] IDs, out IUCResourceResult[] results)
 		{
@@ -103,15 +114,16 @@
 		{
 			outParameters = null;
 			
+			// An unknown ID or a missing connection gets the same answer as from CheckResource,
+			// before any device call.
+			IUCResourceResult check = this.CheckResource(resourceID);
+			if (check.ResourceResult != EResourceResult.OK)
+			{
+				return check;
+			}
+
 			if (resourceID == "Rinse")
 			{
-				// With no connection object the command cannot be sent, so Unavailable is returned
-				// before any device call.
-				if (this._control.CbmConnection == null)
-				{
-					return UCResourceResult.Unavailable;
-				}
-				
 				// A false return from the device call is reported as AccessDenied.
 				if (this._control.CbmConnection.Rinse() == false)
 				{
@@ -123,11 +135,6 @@
 
 			if (resourceID == "Purge")
 			{
-				if (this._control.CbmConnection == null)
-				{
-					return UCResourceResult.Unavailable;
-				}
-
 				if (this._control.CbmConnection.Purge() == false)
 				{
 					return UCResourceResult.AccessDenied;
@@ -136,7 +143,7 @@
 				return UCResourceResult.OK;
 			}
 
-			// Reached by every ID other than the two commands.
+			// Reached only if CheckResource accepts an ID that has no branch above.
 			return UCResourceResult.UnknownID;
 		}
 
@@ -219,7 +226,7 @@
 
 		#endregion
 		/// <summary>
-		/// CbmConnection is read from this control on each command rather than cached, so a
+		/// CbmConnection is read from this control on each check and command, not cached, so a
 		/// connection assigned later is still used.
 		/// </summary>
 		public DirectControlResources(ControlIF control)
